The two methods of the weighted-moving-average trendline overlay converter are harder to read than the rules they implement. Deciding whether an element matches takes three nested levels of switching on a constant, with the same negative answer spelled out on several branches, and reading an element repeats its null result in the same way. Make both methods read as the short rules they are, so that the accepted type name and the one error case can be checked at a glance. Results, reported errors and the order of checks must stay exactly as they are.

Both methods are built on `switch (true)` with `case true when` guards. Nothing is really being switched on: the value is a constant, and each guard is an ordinary condition tried in order. In `canConvert` this is nested three deep, so the only question that matters, whether `type` is the string "WeightedMovingAverageTrendline", sits at the innermost level. Around it, `return false` appears four times, once for the base check and once per `default`. A reader has to pair each `default` with its switch to be sure that no branch does something different.

The rule itself is small. The base check must pass, the element must have a `type` property, that property must be a string, and the string must equal the expected name. I want the first two as early returns and the last two as one returned condition. The `type` local then lives at method level, which is harmless because the parameter has the different name `typeToConvert`. The existing comment about the exact, case-sensitive match still describes what follows it, so it can stay as it stands.

I could fold everything into one long `&&` expression, but the property has to be fetched between the presence check and the string check. Doing that inline means either calling `_getProperty` twice or using a less obvious construct. Keeping the presence check as its own guard lets me fetch the property once into a local, as today. I also leave the literal name where it is compared: it is used once there, and a constant would only move it away from the place where it explains itself.

Order matters more than it looks. `_getProperty` must run only after `_hasProperty` has said yes, and `_getAsString` only after `_isString` has, since the helpers probably do not promise anything sensible for a missing property or a number. Early return preserves the first dependency and the short-circuit of `&&` preserves the second. The base check still comes first, so an element it rejects never has its `type` examined.

Take an element `{"type":"WeightedMovingAverageTrendline"}` that the base check accepts. Today it passes through the property case, the string case and the equality case and gives true; with the flat form both guards are passed and the returned condition is true. For `{"type":5}`, again assuming the base check accepts it, today the string guard fails and the middle `default` gives false. In the flat form `_isString` is false, so the condition is false and `_getAsString` is not called. A lower-case spelling of the name still fails on `==`, and an object with no `type` still stops at the presence check.

`fromJson` has the same shape with less nesting. An object is deserialized into a new option, null gives null, and anything else calls `_processError` with `ErrorCode.UnexpectedValue` and then also gives null. The last two outcomes differ only in the error call, so I can guard that call with a negated `_isNull` test and end on a single `return null`. For JSON `null` nothing is reported before or after. For `42`, the object test fails, the null test fails, the error is raised, and if `_processError` returns, the result is null both ways. If it throws, probably depending on strictness, the exception leaves the method just as it does now. The construction and deserialization of the option for objects stay untouched.

Since behaviour is meant to be identical, tests should pin down the branches rather than anything new. For `canConvert` that means the exact name, a differently cased name, another name, a numeric `type`, a missing `type`, and an element the base check refuses. For `fromJson` it means an object, a null that yields null with no error, and a number or string that reports `UnexpectedValue`. The null case deserves the most care, because an inverted test there would silently swap which input gets reported.

@@ -17,50 +17,38 @@
 
         public override bool canConvert(System.Type typeToConvert, JsonElement json, JsonSerializerSettings settings)
         {
-            switch (true)
+            if (!base.canConvert(typeToConvert, json, settings))
             {
-            case true when !base.canConvert(typeToConvert, json, settings):
                 return false;
+            }
 
             // The match is exact and case-sensitive; a missing or non-string type, or any other
             // name, yields false.
-            case true when _JsonElementUtility._hasProperty(json, "type"):
-                var type = _JsonElementUtility._getProperty(json, "type");
-                switch (true)
-                {
-                case true when _JsonElementUtility._isString(type):
-                    switch (true)
-                    {
-                    case true when _JsonElementUtility._getAsString(type) == "WeightedMovingAverageTrendline":
-                        return true;
-
-                    default:
-                        return false;
-                    }
-                default:
-                    return false;
-                }
-            default:
+            if (!_JsonElementUtility._hasProperty(json, "type"))
+            {
                 return false;
             }
+
+            var type = _JsonElementUtility._getProperty(json, "type");
+            return _JsonElementUtility._isString(type)
+                && _JsonElementUtility._getAsString(type) == "WeightedMovingAverageTrendline";
         }
 
         public override IOverlayOption fromJson(JsonElement json, JsonSerializerSettings settings)
         {
-            switch (true)
+            if (_JsonElementUtility._isObject(json))
             {
-            case true when _JsonElementUtility._isObject(json):
                 // The target instance is built with no source element and false strictMode, then
                 // OptionSerializer.deserialize populates it from json under the given settings.
                 return OptionSerializer.deserialize<_WeightedMovingAverageTrendlineOverlayOption>(new _WeightedMovingAverageTrendlineOverlayOption(default(JsonElement?), false), json, settings);
+            }
 
-            case true when _JsonElementUtility._isNull(json):
-                return null;
+            if (!_JsonElementUtility._isNull(json))
+            {
+                _processError(json, ErrorCode.UnexpectedValue);
+            }
 
-            default:
-                _processError(json, ErrorCode.UnexpectedValue);
-                return null;
-            }
+            return null;
         }
     }
 }
